When transparency is enabled in the palette, a selected solid block is almost as faint as every other block. Its highlight colour is cut to the same very low alpha as plain concrete, so the user can hardly tell which block is selected.

A selected block should stay clearly recognisable in transparent mode, while still letting the parts behind it show through: at most about half opaque, alpha 128. Transparency must never make a colour more opaque than the palette defines it. Unselected blocks, and all blocks with transparency disabled, should look as they do today.

The Color getter picks a colour in two steps. It starts from the palette's Concrete colour and swaps in Current when SelectedItems contains DataElement. Then, if TransparencySetting is Enabled, it lowers alpha to at most 45. That last step does not know which of the two colours it is handling, so the highlight is thinned exactly as much as ordinary concrete. The comment above the check even says that the selected colour is capped as well, so this follows from the order of the steps and is not an accident of the palette.

The effect is easy to work out. An alpha of 45 out of 255 is under 18 percent opacity. At that strength the hue contributes little to what ends up on screen, and hue is the only thing that separates a selected block from its neighbours here. The highlight is therefore weakest in the mode where overlapping see-through bodies already make it hard to tell one from another.

The simplest cure would be to skip the cap for a selected block and return Current untouched. I decide against that. If the palette defines Current as fully opaque, selecting a block in transparent mode would turn it solid and hide whatever lies behind or inside it, which defeats the reason for enabling transparency. Swapping the order of the two steps has the same flaw, because Current would then replace the already thinned colour with its full alpha. A second, higher limit for the selected case keeps both properties: the block remains see-through and the highlight remains readable.

For that limit I choose 128, about half opacity. It is a judgement about appearance and not something the code dictates, so it deserves a name and a place next to the existing 45, which is a bare literal today. With the two values side by side, anyone tuning the look can see how they relate. I keep them private to the presenter, since adding palette settings would reach into configuration that the rest of the program probably stores, and this problem does not need that.

Some values show the difference. Take a selected block whose Current colour has alpha 255, with transparency enabled: the present getter returns alpha 45, and the new one returns 128. If Current has alpha 90, the present result is again 45, while the new result is 90, because the limit lies above it. An unselected block whose Concrete colour has alpha 255 gives 45 both before and after.

Transparency should still only ever lower alpha, so I keep the minimum instead of assigning the limit outright. A Current colour defined with alpha 30 stays at 30 in both versions. That also means a palette with a very faint highlight keeps a faint highlight, which I accept: it is the palette's own choice, and raising alpha would be a different feature. With transparency disabled the alpha step is not entered at all, so both Concrete and Current come back exactly as the palette gives them.

The selection test now feeds two decisions, the hue and the limit, so I evaluate it once and keep the answer in a local. Asking SelectedItems twice would work, but it would leave room for the two decisions to drift apart in a later change. Choosing the limit and taking the minimum goes into a small private static method that depends only on its two arguments. The Color property keeps its name, type and virtual modifier, so a derived presenter that overrides it is unaffected. The comment about the selected colour being capped equally becomes false and has to be rewritten, and the property's summary should mention the selection and transparency rules.

A test should pin the getter through a stubbed setup. The cases that matter are selected and unselected blocks with transparency enabled and an opaque palette, expecting 128 and 45, then a selected colour already below the limit, expecting its alpha unchanged, and finally both states with transparency disabled, expecting the palette colours as they are. Whether 128 looks right against real connection models still has to be checked by eye in the viewer.

@@ -18,6 +18,17 @@
     /// </summary>
     public class SolidBlockPresenter : IPresenter
     {
+        /// <summary>
+        /// Highest alpha of a block that is not selected while transparency is enabled
+        /// </summary>
+        private const byte TransparentAlpha = 45;
+
+        /// <summary>
+        /// Highest alpha of a selected block while transparency is enabled.
+        /// It is higher than <see cref="TransparentAlpha"/> to keep the selection recognisable.
+        /// </summary>
+        private const byte SelectedTransparentAlpha = 128;
+
         private ISolidBlock model;
         private IConnectionPresenterSetup connectionPresentSetup;
 
@@ -42,23 +53,25 @@
         public IModelItem DataElement { get; set; }
 
         /// <summary>
-        /// Gets color of geometry member
+        /// Gets color of geometry member. A selected block has the current color of the palette,
+        /// which stays more visible than concrete when transparency is enabled.
         /// </summary>
         public virtual System.Windows.Media.Color Color
         {
             get
             {
                 var color = this.connectionPresentSetup.PaletteSetting.Concrete;
-                if (this.connectionPresentSetup.SelectedItems.Contains(DataElement))
+                bool isSelected = this.connectionPresentSetup.SelectedItems.Contains(DataElement);
+                if (isSelected)
                 {
                     color = this.connectionPresentSetup.PaletteSetting.Current;
                 }
 
-                // Transparency only lowers alpha, to at most 45; it is applied after the selection
-                // colour, so the selected colour is capped as well.
+                // Transparency only lowers alpha. The selected colour has its own, higher limit,
+                // so the block stays see-through but its highlight does not fade away.
                 if (this.connectionPresentSetup.PaletteSetting.TransparencySetting == WsBase.SharedSettings.Transparency.Enabled)
                 {
-                    color.A = Math.Min(color.A, (byte)45);
+                    color.A = LimitAlpha(color.A, isSelected);
                 }
                 return color;
             }
@@ -93,5 +106,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits alpha of the block color for the transparent mode
+        /// </summary>
+        /// <param name="alpha">Alpha defined by the palette</param>
+        /// <param name="isSelected">True if the block is selected</param>
+        /// <returns>Limited alpha, never higher than the given one</returns>
+        private static byte LimitAlpha(byte alpha, bool isSelected)
+        {
+            byte limit = isSelected ? SelectedTransparentAlpha : TransparentAlpha;
+            return Math.Min(alpha, limit);
+        }
+
+        #endregion
     }
 }
